In ChangeBackgroundColorTreeTableNodeAction, Undo and Redo each carry their own full copy of the steps that write a background colour: check whether undo and redo are possible, fetch both display options objects, set the colour on each and raise the change for the node. Only the colour differs. A later fix to one copy can easily miss the other, and then undo and redo would no longer mirror each other. Those steps should exist once and serve both directions. Behaviour must stay exactly as it is, including the returned editor position when nothing is written.

Undo and Redo do the same work today. Each one tests _bUndoRedoPossible, reads DisplayOptionsInNode and DisplayOptionsToStore into locals, assigns BackgroundColor on both, and calls RaiseChanged with _node on the display options table model. Then each returns _editorPosition. The only real difference is that Undo assigns _oldColor and Redo assigns _newColor.

The duplication matters because the sequence has a rule inside it: the node and the stored object must receive the same colour, and the table model must be told afterwards. That rule is currently written out in two places, and the comment explaining why the two writes belong together stands only in Undo. Someone changing Redo does not see it there. If a third step were ever needed, such as another notification, it would have to be added twice, and forgetting one copy would produce a fault that shows up only in one direction.

I will move the sequence into one private method, ApplyBackgroundColor, and let Undo and Redo each call it and then return _editorPosition. I keep the return statement in the two public methods instead of having the helper hand the position back. The helper then has one job, writing the colour, and each public method still shows plainly what its caller receives. It also makes it obvious that the position is returned whether or not a colour was written.

The helper needs to know which colour to write. Passing the colour itself would be the most direct signature, but the fields _oldColor and _newColor are probably declared in the base class, and I would have to repeat their type here for no gain. A bool named useNewColor is enough, because there are only two directions and both values are already fields of the action. The cost is that a bare true or false at the call site says less than a name would. With one call in Undo and one in Redo, the surrounding method name makes the meaning clear, so I accept that. Building a delegate for the assignment would be heavier than the code it replaces.

The guard becomes an early return at the top of the helper, which saves one level of nesting. The order of operations has to survive the move. Both display options objects are fetched before either is written, so a getter that depended on the current state would still see the state from before the change. The node is written first, then the stored object, and RaiseChanged comes last, so the table model is notified only when both already hold the new value.

Take an action whose _oldColor is red and whose _newColor is blue, with _bUndoRedoPossible true. Under the present lines, Undo sets red on the node and on the stored object and raises one change, and Redo does the same with blue. Under the new lines, Undo passes false, the conditional picks red, and the same two assignments and one notification follow. Redo passes true and gets blue. If _bUndoRedoPossible is false, neither version reads the display options or raises anything, and both return _editorPosition.

Nothing outside this class has to follow. AlarmClassObjectEditorController creates the action with the node, row, column, value, itself and a listener, and that call is untouched. Undo and Redo keep their signatures, and the helper is private. There is probably a sibling action for another colour with a similar shape, but pulling the sequence up into the base class would mean abstracting over which property is written, and that is a larger step than this one needs.

A test should pin down the symmetry. After Undo, both the node and the stored object should hold the old colour, and after Redo, both should hold the new one, with exactly one RaiseChanged for the node each time. A second case with _bUndoRedoPossible false should check that both colours stay as they were, that no change is raised, and that the editor position still comes back. The mistake most worth catching here is a swapped bool, and the first case exposes it as long as the two colours differ.

@@ -36,34 +36,36 @@
         /// </summary>
         public object Undo()
         {
-            if (_bUndoRedoPossible)
-            {
-                // both, the node and the observed alarm class object must be set.
-                IDisplayOptions displayOptionsInNode = DisplayOptionsInNode;
-                IDisplayOptions displayOptionsInAlarmClassObject = DisplayOptionsToStore;
-                // Setting the node and the stored object together keeps the displayed and the
-                // persisted colour equal.
-                displayOptionsInNode.BackgroundColor = _oldColor;
-                displayOptionsInAlarmClassObject.BackgroundColor = _oldColor;
-                // notifies the display options table model that this node must be updated
-                _alarmClassObjectModel.DisplayOptionsTreeTableModel.RaiseChanged(_node);
-            }
+            ApplyBackgroundColor(false);
             return _editorPosition;
         }
 
         public object Redo()
         {
-            if (_bUndoRedoPossible)
+            ApplyBackgroundColor(true);
+            return _editorPosition;
+        }
+
+        /// <summary>
+        /// Writes the new or the old colour to the node and to the observed alarm class object.
+        /// Does nothing if undo and redo are not possible.
+        /// </summary>
+        private void ApplyBackgroundColor(bool useNewColor)
+        {
+            if (!_bUndoRedoPossible)
             {
-                // both, the node and the observed alarm class object must be set
-                IDisplayOptions displayOptionsInNode = DisplayOptionsInNode;
-                IDisplayOptions displayOptionsInAlarmClassObject = DisplayOptionsToStore;
-                displayOptionsInNode.BackgroundColor = _newColor;
-                displayOptionsInAlarmClassObject.BackgroundColor = _newColor;
-                // notifies the display options table model that this node must be updated
-                _alarmClassObjectModel.DisplayOptionsTreeTableModel.RaiseChanged(_node);
+                return;
             }
-            return _editorPosition;
+            // both, the node and the observed alarm class object must be set
+            IDisplayOptions displayOptionsInNode = DisplayOptionsInNode;
+            IDisplayOptions displayOptionsInAlarmClassObject = DisplayOptionsToStore;
+            var color = useNewColor ? _newColor : _oldColor;
+            // Setting the node and the stored object together keeps the displayed and the
+            // persisted colour equal.
+            displayOptionsInNode.BackgroundColor = color;
+            displayOptionsInAlarmClassObject.BackgroundColor = color;
+            // notifies the display options table model that this node must be updated
+            _alarmClassObjectModel.DisplayOptionsTreeTableModel.RaiseChanged(_node);
         }
     }
 }
